When a restore deletes the thought the user is currently on, the view steps back through history to find somewhere to go, but it can stop at a thought that has already been forgotten. The step back for a forgotten current thought avoids exactly that. In a writable view, the user should land on the nearest earlier thought that still loads, is not part of the restore and is not forgotten, or on the home thought if there is none. Read-only views should keep landing where they do now, and so should restores that forget the current thought.

The need shows up when the two ways of leaving a lost link are read next to each other. Both branches call GoBack, read GetCurrent, skip entries whose GetThought fails, and finally navigate to the result or to HomeThoughtId. They differ in what makes an entry good enough to stop at, and only one of them cares whether the entry is forgotten.

In the linkDeleted branch, the loop breaks when there is no current id or when the id does not occur in restore.Thoughts. Nothing there reads ForgottenDateTime. In the linkForgotten branch, the loop breaks at the first loadable entry whose ForgottenDateTime has no value, and it never looks at restore.Thoughts. So deleting the link can lead the user to a forgotten thought, while forgetting the link cannot.

Take a writable view whose history is A, B, link. The restore deletes the link, and B was forgotten some time ago, so B is not named by this restore. Today the first step back gives B. GetThought succeeds for it, the count in restore.Thoughts is 0, and the loop breaks there. Navigate then receives B. The user has just lost one thought and is put on another that was already set aside.

With the forgotten check in place, the same input passes B, because the view is writable and B has a ForgottenDateTime, and steps once more to A. A loads, is not named by the restore and is not forgotten, so Navigate receives A. If the history holds only B before the link, the walk runs out, the result is null, and the existing fallback in the Navigate call sends the user to HomeThoughtId instead of B.

The smallest answer would be one more condition inside the deleted loop. I decide against that because the two loops already repeat the same stepping and the same failure check, and the missing condition is just the sort of drift such repetition invites. A third rule copied from one loop to the other would leave the next difference equally easy to miss. One private method, StepBackToLandingThought, can hold the stepping and all the reasons for passing over an entry.

The walks are not identical, though, and I don't want to pretend they are. The deleted walk passes over every thought the restore names, whatever happened to it. The forgotten walk accepts a thought that the restore names, for instance one that is merely modified, as long as it loads and is not forgotten. A skipRestored argument keeps that distinction: true from the deleted branch, false from the forgotten one.

Merging the rules completely, so that both walks skip everything named by the restore, would be simpler still. But it would change where a forgotten link leads. With history A, B, link, where the link is forgotten by an undo and B is only modified in the same restore, the user lands on B today. That seems a sensible place to be, and nothing calls for moving them to A, so the forgotten branch passes false and B stays the answer.

Read-only views need a deliberate decision. The forgotten branch is guarded by !IsReadOnly, which tells me that a read-only view is allowed to stay on a forgotten thought. It would be inconsistent to let it stay on one and yet refuse to step back to one. I therefore apply the forgotten check only when IsReadOnly is false. In a read-only view, the first example still ends at B, as now.

That condition costs the forgotten branch nothing. It is only entered when the view is writable, so the check inside the shared method is always active there, and each entry is judged as before: a failed load is passed over, a forgotten entry is passed over, anything else is the landing. The one small difference is that GetThought is asked once per entry and its result reused, where the present loop asks a second time to read ForgottenDateTime.

The order of the checks matters a little. The missing id has to be handled first, since there is no value to load after it. The load comes next, because the forgotten date can only be read from a successful result. The restore check sits between the load and the forgotten check, which preserves the deleted walk's present sequence of loading first and comparing with the restore second. I compare against restore.Thoughts by id, as the loop does now, so the meaning of being named by the restore does not shift.

Termination deserves a thought, since the deleted walk can now travel further than before. When no earlier entry is good enough to stop at, both present loops end only because GetCurrent eventually yields no id once the history is used up, and the forgotten loop already relies on this when every earlier entry is forgotten. The shared method relies on the same thing. I expect GoBack behaves this way at the start of the history, but it still has to be checked for a history consisting only of forgotten entries. I would not add a step limit on suspicion alone.

The method returns null when the history runs out and does not choose the home thought itself. Both Navigate calls already supply HomeThoughtId through the null fallback, so they can stay exactly as they are, and the method has a single concern. It does move the history position while searching, as the loops do, which is why its name speaks of stepping back and not of finding.

The opening description of the file says only that the restore walks back if the link was deleted or forgotten. It should now mention that forgotten entries are passed over in a writable view. The documentation of Restore should state the landing rule as well, since a caller will notice the different destination after a deletion. The signature of Restore does not change, so callers have nothing to adapt.

Tests should pin down the landing for a deleted link with a forgotten B in between: A in a writable view, B in a read-only one, and home when B is the only earlier entry and the view is writable. A further case should have B named by the restore and A forgotten, so that both reasons for passing over apply in one walk. For a link forgotten by an undo, a modified B that is named by the restore should still be the landing, which guards the skipRestored distinction.

@@ -4,8 +4,9 @@
  * deleted thoughts from the UI and adds new ones. When a current link exists, it then fetches
  * thoughts into ThoughtCache, reselects the restored ones and sends modified or forgotten ones to
  * ThoughtsManager in one batch. Last, it walks back through history if the link itself was deleted
- * or forgotten, or reselects the link and refits the canvas otherwise. GetLocalThought returns the
- * record found for LocalThoughtId.
+ * or forgotten, or reselects the link and refits the canvas otherwise. In a writable view that walk
+ * passes over forgotten thoughts in both cases. GetLocalThought returns the record found for
+ * LocalThoughtId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Applies a RestoreState in a fixed order: UI removals, then additions, then fetching,
         /// selection, batched updates and navigation, and finally RefreshSelection.
         /// </summary>
+        /// <remarks>
+        /// When the restore deletes the current link, the view lands on the nearest earlier thought
+        /// in history that still loads and is not part of the restore. A writable view also passes
+        /// over forgotten thoughts. If history holds no such thought, it lands on the home thought.
+        /// </remarks>
         public void Restore(RestoreState restore)
         {
             // A state that is not restorable leaves everything unchanged.
@@ -150,54 +156,17 @@
 
                 if (linkDeleted)
                 {
-                    Guid? previousId;
-                    // Steps back through history, skipping entries whose GetThought fails, and
-                    // stops at the first entry that is not in the restore. For example, with
+                    // Thoughts named by the restore are no landing place here. For example, with
                     // history A, B, link and B also deleted here, it passes B and stops at A. With
-                    // no current id it falls back to HomeThoughtId.
-                    while (true)
-                    {
-                        _____xxx__x_xx___xxxxxxx.GoBack();
-                        previousId = _____xxx__x_xx___xxxxxxx.GetCurrent();
-                        if (previousId.HasValue)
-                        {
-                            if (!GetThought(previousId.Value).IsSuccess())
-                            {
-                                continue;
-                            }
-                        }
-                        if (!previousId.HasValue || restore.Thoughts.Count(qq => qq.Id == previousId) == 0)
-                        {
-                            break;
-                        }
-                    }
+                    // nothing left in history it falls back to HomeThoughtId.
+                    Guid? previousId = StepBackToLandingThought(restore, true);
                     Navigate(previousId ?? _x_xxx___xxx_xx_xx_x___.HomeThoughtId, true, null);
                 }
                 else if (linkForgotten && !IsReadOnly)
                 {
-                    Guid? previousId;
-                    // Same walk for a forgotten link, done only when the view is writable. It
-                    // stops at the first reachable thought that has no ForgottenDateTime.
-                    while (true)
-                    {
-                        _____xxx__x_xx___xxxxxxx.GoBack();
-                        previousId = _____xxx__x_xx___xxxxxxx.GetCurrent();
-                        if (previousId.HasValue)
-                        {
-                            if (!GetThought(previousId.Value).IsSuccess())
-                            {
-                                continue;
-                            }
-                        }
-                        if (!previousId.HasValue)
-                        {
-                            break;
-                        }
-                        if (!GetThought(previousId.Value).Thought.ForgottenDateTime.HasValue)
-                        {
-                            break;
-                        }
-                    }
+                    // Same walk for a forgotten link, done only when the view is writable. A
+                    // thought that the restore names may still be the landing place here.
+                    Guid? previousId = StepBackToLandingThought(restore, false);
                     Navigate(previousId ?? _x_xxx___xxx_xx_xx_x___.HomeThoughtId, true, null);
                 }
                 else
@@ -236,6 +205,47 @@
             }
         }
 
+        /// <summary>
+        /// Steps back through history to the thought that takes the place of a link the restore
+        /// deleted or forgot. Returns null when history runs out, which leaves the fallback to the
+        /// caller.
+        /// </summary>
+        /// <param name="restore">The restore being applied.</param>
+        /// <param name="skipRestored">
+        /// True to pass over every thought that the restore names, whatever its change.
+        /// </param>
+        private Guid? StepBackToLandingThought(RestoreState restore, bool skipRestored)
+        {
+            while (true)
+            {
+                _____xxx__x_xx___xxxxxxx.GoBack();
+                Guid? candidateId = _____xxx__x_xx___xxxxxxx.GetCurrent();
+                if (!candidateId.HasValue)
+                {
+                    return null;
+                }
+
+                var candidate = GetThought(candidateId.Value);
+                if (!candidate.IsSuccess())
+                {
+                    continue;
+                }
+
+                if (skipRestored && restore.Thoughts.Any(qq => qq.Id == candidateId.Value))
+                {
+                    continue;
+                }
+
+                // A read-only view may stay on a forgotten thought, so it may also land on one.
+                if (!IsReadOnly && candidate.Thought.ForgottenDateTime.HasValue)
+                {
+                    continue;
+                }
+
+                return candidateId;
+            }
+        }
+
         public ThoughtRecord GetLocalThought()
         {
             // Returns the Item of the Find result directly, with no success check.
